The address popup carries change-tracking machinery for an address it receives only once, when it is constructed. The private address has a backing value, an equality check and two notifications, yet nothing ever replaces it, so readers are led to expect an update path that does not exist. The code that builds the displayed text also repeats the line separator for every part.

Please simplify both so the popup reads as what it is: a fixed address shown as lines. The displayed text, the constructor signature and the events must stay the same. Losing the notifications raised during construction is fine.

The popup keeps its address in two layers. `_enteredAddressValue` holds the reference, and a private property named `_enteredAddress` wraps it with a setter that compares the old and new values, stores the new one and calls `OnPropertyChanged` twice. The only assignment is the one in the constructor, and because the property is private no other class can add another. So the setter runs once per popup, and the branch that skips a repeated address never has a repeat to skip.

The notifications serve little purpose either. They fire while the constructor is still running, before a caller has the instance and can subscribe to it. The header comment says the page is bound to itself in `OnAppearing`, which comes after construction, so the binding reads the text fresh at that point. The second call, with no argument, announces the private name `_enteredAddress`, which is not something a XAML binding would sensibly follow. A caller that constructs the popup and then attaches handlers to `EditClicked` and `UseEnteredClicked`, as the view model for updating an address does, cannot observe either call.

A readonly field with the same name says all of this directly. Keeping the name `_enteredAddress` means the getter's reads need no renaming, and readonly makes the compiler hold the rule that the address never changes after construction. I could keep the property and drop just the odd second notification, but that would preserve the false impression that an address can be swapped in later. If such a feature is ever wanted, it needs a public way in, and notification can be designed with it then.

The order inside the constructor deserves care. Today `InitializeComponent` runs first and the address is stored afterwards, with a notification to tell any binding to look again. Once that notification is gone, I want the address in place before the XAML loads, so that anything reading `EnteredAddress` during loading finds a real object instead of null. Assigning a constructor argument to a field depends on nothing the XAML sets up, so moving it ahead is safe.

The getter is the other half of the tidying. It starts a string from `AddressOne`, then appends `Environment.NewLine` plus a part, conditionally for `AddressTwo` and always for `CityStateZip`. The real idea is a list of lines joined by one separator, and the existing comment already speaks in terms of lines. Collecting them in a `List<string>` and finishing with `string.Join` states the separator once and leaves the blank check as the only condition. That needs `System.Collections.Generic`. `CityStateZip` is probably a string like the other two parts; the compiler settles that immediately.

The results match. For parts A, B and C, the present code grows "A", then "A" newline "B", then "A" newline "B" newline "C"; the new code collects three lines and joins them into that same text. When the second part is three spaces, `IsNullOrWhiteSpace` is true in both versions, so both give "A" newline "C" with no empty row in between.

Null parts are where concatenation and joining could have differed, so I checked them. With a null `AddressOne` and C as the last part, the present code appends to null, which C# treats as empty, giving newline "C"; `string.Join` also treats a null element as empty and gives the same. A null `CityStateZip` leaves a trailing newline after "A" either way. A null address still fails when the text is read, not in the constructor's own assignment. I also keep the text computed on every read rather than storing it, so changes made to the address object's own properties still show up.

The header comment has to follow, since it describes a setter that raises notifications. Tests should pin the three-line text, the two-line text for a null and for a whitespace second part, and the leading newline for a null first part, each built with `Environment.NewLine` so they hold on every platform. An existing test already constructs the popup from an address, and that call keeps compiling because the signature is untouched.

@@ -1,10 +1,11 @@
 /*
  * Displays an entered address as multi-line text and reports the user's choice through three
- * events: edit, use entered, or use suggested. The constructor stores the address, and its setter
- * raises change notifications for the formatted text. OnAppearing binds the page to itself, so
- * XAML bindings read EnteredAddress.
+ * events: edit, use entered, or use suggested. The constructor stores the address once, and
+ * EnteredAddress formats it on each read. OnAppearing binds the page to itself, so XAML bindings
+ * read EnteredAddress.
  */
 using System;
+using System.Collections.Generic;
 using Mopups.Pages;
 using Pelralix.Mobile.CALVIREL.Standard.Models;
 
@@ -12,29 +13,15 @@
 {
     public partial class InvalidAddressPopup : PopupPage
     {
-        private Address _enteredAddressValue;
-
-        private Address _enteredAddress
-        {
-            get => _enteredAddressValue;
-            set
-            {
-                // Skips notifications when the same address is assigned again.
-                if (Equals(_enteredAddressValue, value))
-                    return;
-                _enteredAddressValue = value;
-                // EnteredAddress is computed from this field, so its binding must be told to
-                // refresh.
-                OnPropertyChanged(nameof(EnteredAddress));
-                OnPropertyChanged();
-            }
-        }
+        // Never replaced after construction, so EnteredAddress needs no change notification.
+        private readonly Address _enteredAddress;
 
         public InvalidAddressPopup(Address enteredAddress)
         {
+            // Stored before the XAML loads, so that any read of EnteredAddress finds it.
+            _enteredAddress = enteredAddress;
+
             InitializeComponent();
-
-            _enteredAddress = enteredAddress;
         }
 
         public event EventHandler EditClicked;
@@ -45,16 +32,16 @@
         {
             get
             {
-                var address = _enteredAddress.AddressOne;
+                var lines = new List<string> { _enteredAddress.AddressOne };
 
                 // The second line appears only when it has text; for example, lines A, blank and C
                 // give "A" newline "C".
                 if (!string.IsNullOrWhiteSpace(_enteredAddress.AddressTwo))
-                    address += Environment.NewLine + _enteredAddress.AddressTwo;
+                    lines.Add(_enteredAddress.AddressTwo);
 
-                address += Environment.NewLine + _enteredAddress.CityStateZip;
+                lines.Add(_enteredAddress.CityStateZip);
 
-                return address;
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
